The popup queue can only hold alerts: plain text or card shards. A yes/no question cannot wait its turn, and asking one directly while another popup is open is silently ignored, so the player never sees it.

Let callers queue a two-button question alongside alerts, in order, with its own answers and optional button names. An answer with no action just closes the popup; an entry with no action on either side stays an ordinary alert. A question about a card should show that card and count. A queued question must never be lost because a popup is open. Existing alerts must behave as they do now.

The queue is typed as a queue of AlertData, and AlertData carries four strings: Title, Text, Sn and Count. The loop in InnerStartAlertEvent peeks at the head and branches on Sn alone. Empty means a plain alert, anything else a shard alert for that card. Nothing in the payload can carry an answer, so a question has no way into the sequence at all.

The direct route does not help. ShowChoice ignores a call made while a popup is open; the lobby tests rely on that, asking a second question and asserting that the body still reads "Sure?". That is sensible for an immediate call, because the open question must not be overwritten. But a caller who wants to ask something after a run of reward alerts has to hook OnAlertEventComplete or watch for the popup to go idle by hand.

I could make ShowChoice itself queue when it is refused. I decide against that: the test's second question would then appear once the first closes, which changes what callers get today. Queueing should be something the caller asks for. The queue already exists for this purpose and keeps order, so I extend its payload rather than build a second queue next to it, which would lose the ordering between alerts and questions.

AlertData therefore gains two Action fields, Negative and Positive, and two strings for button names. The existing four-argument constructor stays with the same signature and sets all four new members to null. The coupon code builds its entries through that constructor with null for the last two arguments, so those entries keep compiling and keep landing in the plain alert branch.

An entry counts as a choice when at least one of its callbacks is set. I prefer deriving this over a separate boolean, since a flag could disagree with the callbacks. The consequence is that an entry with neither callback is simply an alert, which seems right: a question whose answers both do nothing is an announcement. I state that in the summary of AddChoiceEvent so it does not surprise anyone.

The part that needs care is the hand-over in the coroutine. StartAlertEvent may be called while some unrelated popup is still up. An alert at the head is shown straight away today, and I leave that alone. If I did the same for a choice, the entry would be dequeued, ShowChoice would refuse it, and the question would vanish with neither answer run. That is exactly the loss this work is meant to prevent.

So when the head is a choice and _IsActive is true, the loop yields one frame and continues without dequeuing. Going back to the top matters more than it looks. If StartAlertEvent is called twice, two coroutines drain the same queue, and a coroutine that peeked, waited in an inner loop and then dequeued might take an entry the other had already moved past, or hit an empty queue. Re-reading Count and the head after every yield avoids acting on a stale peek.

ShowChoice probably also refuses a null callback, so passing a one-sided entry straight through would drop it too. ShowChoiceData replaces a missing callback with an empty one before the call. That makes the common case, act on yes and do nothing on no, easy to queue, and it leaves ShowChoice's own contract untouched for direct callers.

Button names go through SetBtnName once the choice is shown. Passing null there should give the localized default labels, which is the natural meaning of not naming a button. Closing probably resets both labels as well, so a custom name on one question should not leak into the next entry; a test should still check that.

Since the payload already has Sn and Count, a choice that ignored them would be a trap. Both ShowShardAlert overloads repeat the same four statements for the sprite, the count label and the name label. A third copy for choices is not worth having, so I move them into SetCardInfo and call it from all three places. Both overloads still set the card before calling ShowAlert, with the same titles and padding as before.

Take an entry titled "Deck full" with the text "Open the editor?" and null for Sn and Count. Today the loop sees the empty Sn and goes to ShowAlertData, with no place to attach what yes would do. With a positive callback attached, IsChoice is true, the text passes through unpadded, and the two-button popup appears with default labels. Without any callback the same entry still goes to ShowAlertData.

Now take an entry with Sn "C01" and Count "3", titled "Craft" with the text "Craft now?". Today ShowShardAlertData hands on only Sn and Count, so the count label reads "X 3" but the title is the fixed "샤드 획득" and the entry's own words are dropped. With a callback, the label still reads "X 3", the title is "Craft", and the body is "Craft now?" followed by six newlines, the same padding the four-argument overload uses. Without a callback the fixed shard text stays, because callers may depend on it.

Tests should queue an alert, a choice and another alert, then check that they appear in that order and that only the pressed button's callback runs. Another should open a popup directly, start the queue with a choice at its head, and check that the open popup is undisturbed and the question follows once it closes. A third should leave one callback null and press that button, expecting a plain close. A card choice should check the sprite, the count and the padded body.

One hazard remains and I leave it as it is: an alert shown while a question is open can still replace it, whether it comes from a direct call or from a second run of the queue. Changing that would alter how alerts behave today, which is outside this request. A callback that queues a further entry should work naturally, since the loop looks at Count again after the current popup has closed.

@@ -3,8 +3,8 @@
  * the labels, set the Positive and Negative callbacks and call SetPopupActive, which tweens color
  * and height under one shared tween id. Button handlers run their callback and then close the
  * popup. Closing clears callbacks and button texts, and once the fade ends it hides the object and
- * runs a one-shot close callback. Alerts can also be queued with AddAlertEvent and shown one after
- * another by StartAlertEvent.
+ * runs a one-shot close callback. Alerts and two-button choices can also be queued, with
+ * AddAlertEvent and AddChoiceEvent, and shown one after another by StartAlertEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -136,13 +136,27 @@
 	private float Dy = 30;
 	private float TweenTime = 0.3f;
 	/// <summary>
-	/// Pending alerts, drained in first-in first-out order by InnerStartAlertEvent.
+	/// Pending alerts and choices, drained in first-in first-out order by InnerStartAlertEvent.
 	/// </summary>
 	private Queue<AlertData> QueueAlertEvent = new Queue<AlertData>();
 
 	public void AddAlertEvent(AlertData data)
 	{
 		QueueAlertEvent.Enqueue(data);
+	}
+
+	/// <summary>
+	/// Queues a two-button choice behind the entries already waiting. A null callback makes its
+	/// button only close the popup; with both null the entry is shown as a plain alert. Empty
+	/// button names give the localized default labels.
+	/// </summary>
+	public void AddChoiceEvent(string title, string text, Action negative, Action positive,
+		string btnNegative = null, string btnPositive = null)
+	{
+		AlertData data = new AlertData(title, text, null, null, negative, positive);
+		data.BtnNegative = btnNegative;
+		data.BtnPositive = btnPositive;
+		AddAlertEvent(data);
 	}
 
 	public void StartAlertEvent()
@@ -154,12 +168,23 @@
 
 	IEnumerator InnerStartAlertEvent()
 	{
-		// Each alert is shown, then the loop waits frame by frame until it has fully closed; an
-		// entry with an empty Sn is a plain text alert, and any other is a shard alert for that
-		// card.
+		// Each entry is shown, then the loop waits frame by frame until it has fully closed. An
+		// entry with an answer callback is a choice; of the others, an empty Sn means a plain text
+		// alert and any other Sn a shard alert for that card.
 		while (QueueAlertEvent.Count > 0)
 		{
-			if (string.IsNullOrEmpty(QueueAlertEvent.Peek().Sn))
+			if (QueueAlertEvent.Peek().IsChoice)
+			{
+				// ShowChoice refuses while a popup is active, so the choice stays in the queue
+				// until the open one has closed; the queue is looked at afresh every frame.
+				if (_IsActive)
+				{
+					yield return null;
+					continue;
+				}
+				ShowChoiceData(QueueAlertEvent.Dequeue());
+			}
+			else if (string.IsNullOrEmpty(QueueAlertEvent.Peek().Sn))
 			{
 				ShowAlertData(QueueAlertEvent.Dequeue());
 			}
@@ -183,8 +208,8 @@
 	}
 
 	/// <summary>
-	/// Queued alert payload; Sn selects the card for a shard alert and Count is shown as text after
-	/// an X.
+	/// Queued popup payload; Sn selects the card to show and Count is shown as text after an X.
+	/// Setting Negative or Positive turns the entry into a two-button choice.
 	/// </summary>
 	public struct AlertData
 	{
@@ -192,6 +217,14 @@
 		public string Text;
 		public string Sn;
 		public string Count;
+		//Action : 선택지 응답
+		public Action Negative;
+		public Action Positive;
+		//Text : 선택지 버튼 이름
+		public string BtnNegative;
+		public string BtnPositive;
+
+		public bool IsChoice { get { return Negative != null || Positive != null; } }
 
 		public AlertData(string title, string text, string sn, string count)
 		{
@@ -199,6 +232,17 @@
 			Text = text;
 			Sn = sn;
 			Count = count;
+			Negative = null;
+			Positive = null;
+			BtnNegative = null;
+			BtnPositive = null;
+		}
+
+		public AlertData(string title, string text, string sn, string count, Action negative, Action positive)
+			: this(title, text, sn, count)
+		{
+			Negative = negative;
+			Positive = positive;
 		}
 	}
 
@@ -219,26 +263,45 @@
 		ShowShardAlert(data.Sn, data.Count);
 	}
 
-	public void ShowShardAlert(string sn, string count)
+	void ShowChoiceData(AlertData data)
+	{
+		string text = data.Text;
+		if (!string.IsNullOrEmpty(data.Sn))
+		{
+			SetCardInfo(data.Sn, data.Count);
+			text = string.Format("{0}\n\n\n\n\n\n", data.Text);
+		}
+
+		// ShowChoice refuses null callbacks, so a missing answer becomes one that does nothing
+		// and its button only closes the popup.
+		Action negative = data.Negative ?? (() => { });
+		Action positive = data.Positive ?? (() => { });
+		ShowChoice(data.Title, text, negative, positive).SetBtnName(data.BtnNegative, data.BtnPositive);
+	}
+
+	/// <summary>
+	/// Fills and shows the card area; OnDisable hides the card again when the popup closes.
+	/// </summary>
+	void SetCardInfo(string sn, string count)
 	{
 		CardSprite.sprite2D = StaticManager.GetNguiMiniCard(sn);
 		CardSprite.cachedGameObject.SetActive(true);
 
 		LabelCardCount.text = string.Format("X {0}", count);
 		LabelCardName.text = DataManager.Inst.GetCardData(sn).name;
-
-		// The trailing newlines pad the body text; the card sprite shown above is hidden again by
-		// OnDisable when the popup closes.
+	}
+
+	public void ShowShardAlert(string sn, string count)
+	{
+		SetCardInfo(sn, count);
+
+		// The trailing newlines pad the body text.
 		ShowAlert("샤드 획득", "보상이 우편함에 도착했습니다.\n\n\n\n\n\n");
 	}
 
 	public void ShowShardAlert(string sn, string count,string title, string text)
 	{
-		CardSprite.sprite2D = StaticManager.GetNguiMiniCard(sn);
-		CardSprite.cachedGameObject.SetActive(true);
-
-		LabelCardCount.text = string.Format("X {0}", count);
-		LabelCardName.text = DataManager.Inst.GetCardData(sn).name;
+		SetCardInfo(sn, count);
 
 		ShowAlert(title, string.Format("{0}\n\n\n\n\n\n", text));
 	}
